The camera-facing and span checks in the world tests compare only one or two parts of a transform's forward vector. The vegetation test reads only forward.x, the va sprite test only forward.y, and the power line test skips forward.y. Each is named for facing a point, but a wrong rotation can still pass as long as it happens to match on the one axis read. For example, a sprite that tilts up but faces away would pass. Every facing assertion should pin the whole forward direction, so these tests catch the turning bugs they are named for.

Three tests in this class claim that something is turned to face a point: the vegetation plant toward the camera, the va sprite toward the camera, and the power wire along the span between the two tower tops. Each checks that claim by reading a single component of transform.forward, or two at most. The vegetation test asserts forward.x is -1 to three places. The sprite test builds the expected vector (0, 0.707, -0.707) and then throws away everything but its y part. The power line test asserts forward.x is 0.6 and forward.z is 0.8 and leaves y alone.

That is the weakness. One component does not fix a direction. For va the expected forward is the normalized direction from (0, 0, 10) to the camera at (0, 10, 0), which is (0, 10, -10) normalized. A forward of (0, 0.707, 0.707) has the same y. So does any unit vector with y near 0.707 and the rest split between x and z. A component that tilted upward by the right amount but faced away from the camera would pass the present check, and so would one turned sideways. The test is named "SpritesFaceTheCamera", yet it cannot tell facing from facing away.

The vegetation check is less loose, because a unit vector with x equal to -1 forces y and z to zero. It is still rounded to three places, though, and any drift into y or z only shows up as a tiny change in x. In a plant tipped by 0.05 radians, x moves to about -0.99875, which rounds to -0.999 and fails. In one tipped by 0.02 radians, x moves to about -0.9998, which rounds to -1.000 and passes. Meanwhile z is about 0.02, and checking it directly would catch that at once. The power wire has the same gap in y: a wire pitched slightly up or down changes x and z only in the second order.

I want one assertion that compares the whole forward vector component by component at a given precision. I considered comparing with Assert.Equal on two Vector3 values, as the file already does for positions. That relies on Unity's vector Equals, which compares each part exactly. It gives no control over precision, and forward vectors come out of quaternion maths with float error. The existing checks deliberately use the precision overload, three or four places, so I keep that. A small static helper next to Seen, taking the expected vector, the transform and the precision, makes three Assert.Equal calls on x, y and z. Putting it beside Seen keeps it with the other test-local helpers. It also means the three tests cannot drift apart in how they check facing.

With the helper, the vegetation assertion becomes a full check of (-1, 0, 0) at three places. The sprite assertion becomes a full check of new Vector3(0, 10, -10).normalized at three places instead of the hand-typed 0.707 at two. Using normalized states the geometry the comment already describes and removes the rounded literal. At three places, 0.70710678 rounds to 0.707 on both sides, and -0.70710678 to -0.707, so a correct sprite still passes. A sprite facing (0, 0.707, 0.707) now fails on z: 0.707 against -0.707. The power line becomes a full check of (0.6, 0, 0.8) at four places. Its comment already says the span normalizes to (0.6, 0, 0.8), and both tops sit at height 10, so zero in y follows from the setup and is not a new assumption.

A few edge cases need thought. An expected zero compared with a tiny negative float rounds to -0.0. The precision overload compares the rounded doubles, and -0.0 equals 0.0, so the new y and z zeros do not fail spuriously. The existing x check of -1 already relies on the same rounding. The float literals 0.6f and 0.8f widen to doubles with error far below four places, as they already do in the current assertions. I keep or raise each test's existing precision, so nothing is loosened: the sprite test actually moves from two places to three.

Nothing else in the tests depends on these lines. The positions, scale, visibility and set-flag assertions stay exactly as they are. The comments above each changed assertion need touching up. The vegetation comment should say that y and z are now pinned too. The sprite comment should explain why the y part alone was not enough. The power line gets a line noting that the level tops leave no y part. No comment describes only the old single-axis reading, so nothing else becomes false.

I also looked at whether the opt sprite should get a facing check, since the test title covers it too. It starts hidden, and the test never establishes whether it turns while hidden or only once shown. Adding a check there would mean guessing at behaviour the file does not pin down, so I leave it alone. The same goes for the vegetation plant after the camera moves.

What the sharpened tests pin down is this. The plant's forward is exactly back along -x, with no tilt or yaw off that axis. The va sprite's forward is the unit vector from it to the camera, including its sign along z. The wire's forward lies in the horizontal plane along the span. Any component that matches on the old single axis but points the wrong way on another now fails, which is the regression these tests exist to catch.

@@ -21,6 +21,18 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Checks every part of the transform's forward at the given precision, so a turn that matches
+	/// on one axis but points the wrong way on another does not pass.
+	/// </summary>
+	static void AssertForward(Vector3 expected, Transform t, int precision)
+	{
+		Vector3 forward = t.forward;
+		Assert.Equal(expected.x, forward.x, precision);
+		Assert.Equal(expected.y, forward.y, precision);
+		Assert.Equal(expected.z, forward.z, precision);
+	}
+
 	[Fact]
 	public void VegetationFacesTheCameraAndHidesBeyondTheTreesDistance()
 	{
@@ -39,8 +51,9 @@
 		Assert.True(near.renderer.enabled);
 		Assert.False(far.renderer.enabled);
 		Host.Step(8);
-		// A forward of (-1, 0, 0) at (100, 0, 0) points back toward the camera at the origin.
-		Assert.Equal(-1, near.transform.forward.x, 3);
+		// A forward of (-1, 0, 0) at (100, 0, 0) points back toward the camera at the origin. The
+		// y and z parts are checked too, so a plant tipped or turned off the x axis does not pass.
+		AssertForward(new Vector3(-1, 0, 0), near.transform, 3);
 		// Moves the camera to (0, 0, -250), which puts the near plant about 269 units away.
 		cam.gameObject.At(0, 0, -250);
 		Host.Step(8);
@@ -69,8 +82,9 @@
 		// Raising far to 300 brings it into range, as the last assertion shows.
 		Assert.False(opt.renderer.enabled);
 		// The direction from va at (0, 0, 10) to the camera is (0, 10, -10), which normalizes to
-		// (0, 0.707, -0.707).
-		Assert.Equal(new Vector3(0, 0.707f, -0.707f).y, va.transform.forward.y, 2);
+		// (0, 0.707, -0.707). A sprite tilted up but facing away, (0, 0.707, 0.707), has the same
+		// y, so all three parts are checked.
+		AssertForward(new Vector3(0, 10, -10).normalized, va.transform, 3);
 		// The glass, 10 units or so from the camera, has left the shared tint material at half
 		// alpha.
 		Assert.Equal(0.5f, tint.GetColor("_TintColor").a, 3);
@@ -161,8 +175,8 @@
 		// children are named from place with _out and _in suffixes.
 		Assert.Equal(new Vector3(15, 10, 20), line.transform.position);
 		Assert.Equal(0.5f, line.transform.localScale.x, 4);
-		Assert.Equal(0.6f, line.transform.forward.x, 4);
-		Assert.Equal(0.8f, line.transform.forward.z, 4);
+		// Both tops are at height 10, so the wire runs level and its forward has no y part.
+		AssertForward(new Vector3(0.6f, 0, 0.8f), line.transform, 4);
 	}
 
 	[Fact]
